The four tab workspaces under setup and results are each built from a full copy of the same constructor arguments. Every tab is then registered through its own multi-line call, which repeats the same empty string and true flag. The tab order, which is what a maintainer usually needs to read or change, is buried in that repetition, and a shared setting has to be altered in several places at once. Rewrite this part so that shared tab settings are stated once and each tab reads as its title, position and parent. The screens must stay exactly as they are: same tabs, titles, order and nesting.

The layout code does two jobs for tabs. It builds tab workspaces, and later it registers those workspaces and their pages with the primary application workspace service. Both jobs are written out in full every time. TabWorkspaceBuilder is constructed four times, for the setup Stream workspace and for the results Stream, Traffic and Errors/Alarms workspaces. Apart from the workspace ID, the arguments are identical: false, true, TabBarPosition.Top, TabBarStyle.Button, null, BorderStyle.FixedSingle, the ZoneActivationManager and a trailing 2.

The setup copy even carries a comment saying that it uses the same arguments as the three results workspaces and that only the ID differs. That comment describes a rule which nothing enforces. If someone changes the border style in one of the four places, the code still compiles and one workspace looks different from the others. I want the rule to be expressed by a single method, so that the comment is no longer needed.

Registration has the same shape on a larger scale. There are fourteen calls: four to WorkspaceRegistration.Add and ten to ViewRegistration.Add. Each one spreads a builder, a new TabViewInfo and a parent ID over four lines. Within every TabViewInfo the second and third arguments are string.Empty and true. Only the title and the last number, the position, vary from tab to tab.

The position is the value I care about most when reading these methods. In the results workspace the direct children sit at 1, 2, 3 and 5, while pages inside the sub-workspaces restart at 0. Today those numbers come at the end of long lines that are several lines apart, so checking the order means scanning the whole method. With one statement per tab, the positions and parents can be compared at a glance.

I therefore add three private methods. CreateSubTabWorkspaceBuilder takes a workspace ID and returns a TabWorkspaceBuilder with the shared arguments. AddTabWorkspace and AddTabPage each take a builder, a title, a position and a parent ID, create the TabViewInfo, and pass it to the matching registration call. I keep two registration methods because the targets really differ: one goes to WorkspaceRegistration with parentWorkspaceID, the other to ViewRegistration with workspaceID.

I considered going further and folding the page builders into a generic method that derives the view ID, creates the builder and registers the help page. The existing code argues against it. The traffic statistics page has an ID made from typeof(Page), while its builder is created for TrafficGenResultStatistics. A method that derived the ID from the page type would silently change that ID. It would also need a type parameter that satisfies whatever constraints CreateProtocolPageBuilder has, and those would have to be checked first.

The workspace IDs differ in a similar way. The setup Stream workspace has an ID built with typeof(Page), whereas the results Stream workspace uses typeof(TabWorkspace). For that reason CreateSubTabWorkspaceBuilder accepts a finished ViewID and does not build one from a parent and a name. The IDs stay exactly as they are, which matters because the setup one is also the key used to remove the workspace in UnregisterSetupPages.

Another option is a table of tab descriptions processed by a loop. That would require a new type able to hold either a workspace builder or a page builder, plus a branch to choose the registration target. It would also hide the sequence, in which each workspace is added before the pages that name it as their parent. Plain method calls in the present order keep that sequence obvious, and a breakpoint can still be set on a single tab.

Take the setup VLAN page as an example. At present, ViewRegistration.Add receives m_setupBackgroundStreamVlanPage, a TabViewInfo made from the "InterfaceSetup.Vlan" string, string.Empty, true and 3, and m_setupBackgroundStreamPageID. Under the new code, AddTabPage gets the same builder, the same localized string, 3 and the same ID, and it constructs the TabViewInfo with string.Empty and true. The registration service receives equal values in both cases.

The Errors/Alarms workspace is the one with an unusual title. It joins the "Design.Common.Alarms" and "Design.Common.Errors" strings with a slash and a line break. If those strings are "Alarms" and "Errors", the present code registers the title "Alarms/\nErrors" at position 3 under DefaultScenarioLO.ResultsTabWorkspaceID. The new code does the same, because the string.Format line stays and its result is passed to AddTabWorkspace. This case is also why the methods take a finished title and not a language ID with a key.

Two small details of evaluation do change. Each registration method currently reads PrimaryApplicationWorkspaceService once into a local variable, whereas the new methods read the property on every call. The title is also looked up before the registration property is read, where today it is the other way round. The initialization code already reads PrimaryApplicationWorkspaceService repeatedly, so I expect it to be a stable property, and neither difference should have any effect on the screens.

The position parameter is an int. The present calls pass literals such as 0 and 5 to TabViewInfo, so int is probably the declared type, and the build will confirm it. The title parameter is a string, which matches the String variable already handed to TabViewInfo for Errors/Alarms. The page parameter can be IProtocolPageBuilder, since that is what the page fields hold, and the workspace parameter is TabWorkspaceBuilder for the same reason.

Nothing outside the class needs to move. The program registers this organizer by type through RegisterLayoutOrganizer, and neither the class name nor its constructor is affected. The comments on the reused "Stream.QosMetrics" title, the two-line title and the WIS page joining at position 1 remain true, so they stay next to the tabs they explain. Only the comment about equal constructor arguments goes, because the shared method now carries that meaning.

A test should record what reaches the two registration services during activation and compare the full sequence. For setup, that is the Stream workspace at 3 followed by its four pages at 0 to 3. For results, it is the workspaces at 1, 2 and 3, each directly followed by its own pages, then the logger page at 5. Each entry should be checked for builder, title, position and parent ID, because swapped neighbouring arguments are the most likely mistake in a rewrite like this. The four workspace builders are best confirmed by opening each workspace and checking that the tab bar and border look as before.

@@ -350,10 +350,143 @@
       // scoped under this Stream workspace, which is itself scoped under the setup workspace
       // passed in.
       m_setupBackgroundStreamPageID = new ViewID(typeof(Page), new ViewContext(BuildContextID(parentViewID, "Stream")));
-      // Built with the same arguments as the three results workspaces; only the workspace ID
-      // differs.
-      m_setupBackgroundStreamTabWorkspaceBuilder = new TabWorkspaceBuilder(
-        m_setupBackgroundStreamPageID,
+      m_setupBackgroundStreamTabWorkspaceBuilder = CreateSubTabWorkspaceBuilder(m_setupBackgroundStreamPageID);
+
+      m_setupBackgroundGlobalPageID = new ViewID(typeof(TrafficGenBackConfigTransmissionPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "StreamProfile")));
+      m_setupBackgroundStreamGlobalPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenBackConfigTransmissionPage>(m_setupBackgroundGlobalPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_setupBackgroundGlobalPageID, 3100);
+
+      m_setupTestStreamMetricsPageID = new ViewID(typeof(TrafficGenConfigQosMetircsPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "QoSMetrics")));
+      m_setupTestStreamMetricsPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenConfigQosMetircsPage>(m_setupTestStreamMetricsPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_setupTestStreamMetricsPageID, 3200);
+
+      m_setupBackgroundStreamStreamPageID = new ViewID(typeof(TrafficGenBackConfigStreamPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "MACIPUDP")));
+      m_setupBackgroundStreamStreamPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenBackConfigStreamPage>(m_setupBackgroundStreamStreamPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_setupBackgroundStreamStreamPageID, 7300);
+
+      m_setupBackgroundStreamVlanPageID = new ViewID(typeof(TrafficGenBackConfigVlanPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "Vlan")));
+      m_setupBackgroundStreamVlanPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenBackConfigVlanPage>(m_setupBackgroundStreamVlanPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_setupBackgroundStreamVlanPageID, 7400);
+    }
+
+    /// <summary>
+    /// Creates three results sub-workspaces (Stream, Traffic, Errors/Alarms), their pages, and the
+    /// Logger page that sits directly under the results workspace.
+    /// </summary>
+    private void InitializeResultsPages(ViewID parentViewID)
+    {
+      // Uses the same "Stream" name as the setup workspace, but under a different parent ID, so
+      // the two contexts stay distinct.
+      m_resultsStreamPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "Stream")));
+      m_resultsStreamTabWorkspaceBuilder = CreateSubTabWorkspaceBuilder(m_resultsStreamPageID);
+
+      m_resultsStreamThroughputPageID = new ViewID(typeof(TrafficGenResultThroughputPage), new ViewContext(BuildContextID(m_resultsStreamPageID, "Throughput")));
+      m_resultsStreamThroughputPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultThroughputPage>(m_resultsStreamThroughputPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_resultsStreamThroughputPageID, 3400);
+
+      m_resultsStreamFLossOOSeqPageID = new ViewID(typeof(TrafficGenResultSequencePage), new ViewContext(BuildContextID(m_resultsStreamPageID, "FLossOOSeq")));
+      m_resultsStreamFLossOOSeqPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultSequencePage>(m_resultsStreamFLossOOSeqPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_resultsStreamFLossOOSeqPageID, 3500);
+
+      m_resultsTrafficPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "Traffic")));
+      m_resultsTrafficWorkspaceBuilder = CreateSubTabWorkspaceBuilder(m_resultsTrafficPageID);
+
+      m_resultsTrafficStatisticsPageID = new ViewID(typeof(Page), new ViewContext(BuildContextID(m_resultsTrafficPageID, "Statistics")));
+      m_resultsTrafficStatisticsPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultStatistics>(m_resultsTrafficStatisticsPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_resultsTrafficStatisticsPageID, 3600);
+
+      m_resultsTrafficFlowControlPageID = new ViewID(typeof(TrafficGenResultFlowControl), new ViewContext(BuildContextID(m_resultsTrafficPageID, "FlowControl")));
+      m_resultsTrafficFlowControlPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultFlowControl>(m_resultsTrafficFlowControlPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_resultsTrafficFlowControlPageID, 3700);
+
+      m_resultsErrorsAlarmsPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "ErrorsAlarms")));
+      m_resultsErrorsAlarmsWorkspaceBuilder = CreateSubTabWorkspaceBuilder(m_resultsErrorsAlarmsPageID);
+
+      m_resultsErrorsAlarmsEthernetPageID = new ViewID(typeof(EthernetRxPage), new ViewContext(BuildContextID(m_resultsErrorsAlarmsPageID, "Ethernet")));
+      m_resultsErrorsAlarmsEthernetPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<EthernetRxPage>(m_resultsErrorsAlarmsEthernetPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_resultsErrorsAlarmsEthernetPageID, 7500);
+
+      // The two WIS pages are registered as dynamic builders under the WIS controller rather than
+      // in RegisterResultsPages, so they appear only through UpdateWisBasedLayout.
+      m_resultsErrorsAlarmsWisPageID = new ViewID(typeof(WisPage), new ViewContext(BuildContextID(m_resultsErrorsAlarmsPageID, "Wis")));
+      m_resultsErrorsAlarmsWisPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<WisPage>(m_resultsErrorsAlarmsWisPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterDynamicPageBuilder(m_resultsErrorsAlarmsWisPage, m_wisSettingAdaptiveContentController);
+      RegisterHelpPage(m_resultsErrorsAlarmsWisPageID, 7600);
+
+      m_resultsWisTraceLabelPageID = new ViewID(typeof(WisTraceLabelPage), new ViewContext(BuildContextID(m_resultsErrorsAlarmsPageID, "WisTraceLabel")));
+      m_resultsWisTracePageBuilder = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<WisTraceLabelPage>(m_resultsWisTraceLabelPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterDynamicPageBuilder(m_resultsWisTracePageBuilder, m_wisSettingAdaptiveContentController);
+      RegisterHelpPage(m_resultsWisTraceLabelPageID, 7700);
+
+      // No sub-workspace: the Logger ID hangs directly off the results workspace ID, and
+      // RegisterResultsPages adds it there.
+      m_resultsLoggerPageID = new ViewID(typeof(EventsPage), new ViewContext(BuildContextID(parentViewID, "Logger")));
+      m_resultsLoggerPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<EventsPage>(m_resultsLoggerPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
+      RegisterHelpPage(m_resultsLoggerPageID, 7800);
+    }
+
+    /// <summary>
+    /// Adds the setup Stream workspace under the default setup workspace first, then its four
+    /// pages, whose workspaceID points at that newly added workspace.
+    /// </summary>
+    private void RegisterSetupPages()
+    {
+      AddTabWorkspace(m_setupBackgroundStreamTabWorkspaceBuilder, Services.Globalization.GetString(LanguageStream.ID, "Stream.TitleStream"), 3, DefaultScenarioLO.SetupTabWorkspaceViewID);
+
+      // The four pages take positions 0 to 3 inside the Stream workspace; the workspace itself is
+      // given 3 within the setup workspace.
+      AddTabPage(m_setupBackgroundStreamGlobalPage, Services.Globalization.GetString(LanguageStream.ID, "Stream.StreamProfile"), 0, m_setupBackgroundStreamPageID);
+      AddTabPage(m_setupTestStreamMetricsPage, Services.Globalization.GetString(LanguageStream.ID, "Stream.QosMetrics"), 1, m_setupBackgroundStreamPageID);
+      AddTabPage(m_setupBackgroundStreamStreamPage, Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.MACIPUDP"), 2, m_setupBackgroundStreamPageID);
+      AddTabPage(m_setupBackgroundStreamVlanPage, Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Vlan"), 3, m_setupBackgroundStreamPageID);
+    }
+
+    /// <summary>
+    /// Adds the Stream, Traffic and Errors/Alarms workspaces at positions 1, 2 and 3 of the results
+    /// workspace, each followed by its pages, then the Logger page at 5. Position 4 is left for the
+    /// WIS trace tab that UpdateWisBasedLayout adds.
+    /// </summary>
+    private void RegisterResultsPages()
+    {
+      AddTabWorkspace(m_resultsStreamTabWorkspaceBuilder, Services.Globalization.GetString(LanguageStream.ID, "Stream.TitleStream"), 1, DefaultScenarioLO.ResultsTabWorkspaceID);
+      AddTabPage(m_resultsStreamThroughputPage, Services.Globalization.GetString(LanguageMac.ID, "Mac.Stats.Throughput"), 0, m_resultsStreamPageID);
+      // The frame loss / out-of-sequence page reuses the "Stream.QosMetrics" title string that
+      // also labels the setup QoS metrics tab.
+      AddTabPage(m_resultsStreamFLossOOSeqPage, Services.Globalization.GetString(LanguageStream.ID, "Stream.QosMetrics"), 1, m_resultsStreamPageID);
+
+      AddTabWorkspace(m_resultsTrafficWorkspaceBuilder, Services.Globalization.GetString(LanguageTrafficAnalyzer.ID, "TrafficAnalyzer.SummaryTraffic"), 2, DefaultScenarioLO.ResultsTabWorkspaceID);
+      AddTabPage(m_resultsTrafficStatisticsPage, Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics"), 0, m_resultsTrafficPageID);
+      AddTabPage(m_resultsTrafficFlowControlPage, Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.AutoNeg.FlowControl"), 1, m_resultsTrafficPageID);
+
+      // Joins two localized strings as the first, a slash, a line break, then the second, giving a
+      // two-line tab title.
+      String ErrorsAlarmsResultsWorkspaceTitle = string.Format("{0}/\n{1}", Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms"), Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Errors"));
+
+      AddTabWorkspace(m_resultsErrorsAlarmsWorkspaceBuilder, ErrorsAlarmsResultsWorkspaceTitle, 3, DefaultScenarioLO.ResultsTabWorkspaceID);
+      // Ethernet is the only static page in Errors/Alarms, at position 0; the WIS page joins it at
+      // 1 only when WIS is available.
+      AddTabPage(m_resultsErrorsAlarmsEthernetPage, Services.Globalization.GetString(LanguageDesign_Ethernet.ID, "Design.Ethernet.Ethernet"), 0, m_resultsErrorsAlarmsPageID);
+
+      AddTabPage(m_resultsLoggerPage, Services.Globalization.GetString(LanguageTestCaseHandler.ID, "TestCaseHandler.Title.Logger"), 5, DefaultScenarioLO.ResultsTabWorkspaceID);
+    }
+
+    /// <summary>
+    /// Removing the setup Stream workspace by its ID; this is the only page removal done on
+    /// deactivation.
+    /// </summary>
+    private void UnregisterSetupPages()
+    {
+      PrimaryApplicationWorkspaceService.WorkspaceRegistration.Remove(m_setupBackgroundStreamPageID);
+    }
+
+    /// <summary>
+    /// Creates the builder of a tab workspace nested in the setup or results workspace. All of them
+    /// share the same appearance; only the workspace ID differs.
+    /// </summary>
+    private TabWorkspaceBuilder CreateSubTabWorkspaceBuilder(ViewID workspaceID)
+    {
+      return new TabWorkspaceBuilder(
+        workspaceID,
         false,
         true,
         TabBarPosition.Top,
@@ -361,210 +494,28 @@
         null,
         BorderStyle.FixedSingle,
         PrimaryApplicationWorkspaceService.ZoneActivationManager, 2);
-
-      m_setupBackgroundGlobalPageID = new ViewID(typeof(TrafficGenBackConfigTransmissionPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "StreamProfile")));
-      m_setupBackgroundStreamGlobalPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenBackConfigTransmissionPage>(m_setupBackgroundGlobalPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_setupBackgroundGlobalPageID, 3100);
-
-      m_setupTestStreamMetricsPageID = new ViewID(typeof(TrafficGenConfigQosMetircsPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "QoSMetrics")));
-      m_setupTestStreamMetricsPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenConfigQosMetircsPage>(m_setupTestStreamMetricsPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_setupTestStreamMetricsPageID, 3200);
-
-      m_setupBackgroundStreamStreamPageID = new ViewID(typeof(TrafficGenBackConfigStreamPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "MACIPUDP")));
-      m_setupBackgroundStreamStreamPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenBackConfigStreamPage>(m_setupBackgroundStreamStreamPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_setupBackgroundStreamStreamPageID, 7300);
-
-      m_setupBackgroundStreamVlanPageID = new ViewID(typeof(TrafficGenBackConfigVlanPage), new ViewContext(BuildContextID(m_setupBackgroundStreamPageID, "Vlan")));
-      m_setupBackgroundStreamVlanPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenBackConfigVlanPage>(m_setupBackgroundStreamVlanPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_setupBackgroundStreamVlanPageID, 7400);
-    }
-
-    /// <summary>
-    /// Creates three results sub-workspaces (Stream, Traffic, Errors/Alarms), their pages, and the
-    /// Logger page that sits directly under the results workspace.
-    /// </summary>
-    private void InitializeResultsPages(ViewID parentViewID)
-    {
-      // Uses the same "Stream" name as the setup workspace, but under a different parent ID, so
-      // the two contexts stay distinct.
-      m_resultsStreamPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "Stream")));
-      m_resultsStreamTabWorkspaceBuilder = new TabWorkspaceBuilder(
-        m_resultsStreamPageID,
-        false,
-        true,
-        TabBarPosition.Top,
-        TabBarStyle.Button,
-        null,
-        BorderStyle.FixedSingle,
-        PrimaryApplicationWorkspaceService.ZoneActivationManager, 2);
-
-      m_resultsStreamThroughputPageID = new ViewID(typeof(TrafficGenResultThroughputPage), new ViewContext(BuildContextID(m_resultsStreamPageID, "Throughput")));
-      m_resultsStreamThroughputPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultThroughputPage>(m_resultsStreamThroughputPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_resultsStreamThroughputPageID, 3400);
-
-      m_resultsStreamFLossOOSeqPageID = new ViewID(typeof(TrafficGenResultSequencePage), new ViewContext(BuildContextID(m_resultsStreamPageID, "FLossOOSeq")));
-      m_resultsStreamFLossOOSeqPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultSequencePage>(m_resultsStreamFLossOOSeqPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_resultsStreamFLossOOSeqPageID, 3500);
-
-      m_resultsTrafficPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "Traffic")));
-      m_resultsTrafficWorkspaceBuilder = new TabWorkspaceBuilder(
-        m_resultsTrafficPageID,
-        false,
-        true,
-        TabBarPosition.Top,
-        TabBarStyle.Button,
-        null,
-        BorderStyle.FixedSingle,
-        PrimaryApplicationWorkspaceService.ZoneActivationManager, 2);
-
-      m_resultsTrafficStatisticsPageID = new ViewID(typeof(Page), new ViewContext(BuildContextID(m_resultsTrafficPageID, "Statistics")));
-      m_resultsTrafficStatisticsPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultStatistics>(m_resultsTrafficStatisticsPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_resultsTrafficStatisticsPageID, 3600);
-
-      m_resultsTrafficFlowControlPageID = new ViewID(typeof(TrafficGenResultFlowControl), new ViewContext(BuildContextID(m_resultsTrafficPageID, "FlowControl")));
-      m_resultsTrafficFlowControlPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<TrafficGenResultFlowControl>(m_resultsTrafficFlowControlPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_resultsTrafficFlowControlPageID, 3700);
-
-      m_resultsErrorsAlarmsPageID = new ViewID(typeof(TabWorkspace), new ViewContext(BuildContextID(parentViewID, "ErrorsAlarms")));
-      m_resultsErrorsAlarmsWorkspaceBuilder = new TabWorkspaceBuilder(
-        m_resultsErrorsAlarmsPageID,
-        false,
-        true,
-        TabBarPosition.Top,
-        TabBarStyle.Button,
-        null,
-        BorderStyle.FixedSingle,
-        PrimaryApplicationWorkspaceService.ZoneActivationManager, 2);
-
-      m_resultsErrorsAlarmsEthernetPageID = new ViewID(typeof(EthernetRxPage), new ViewContext(BuildContextID(m_resultsErrorsAlarmsPageID, "Ethernet")));
-      m_resultsErrorsAlarmsEthernetPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<EthernetRxPage>(m_resultsErrorsAlarmsEthernetPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_resultsErrorsAlarmsEthernetPageID, 7500);
-
-      // The two WIS pages are registered as dynamic builders under the WIS controller rather than
-      // in RegisterResultsPages, so they appear only through UpdateWisBasedLayout.
-      m_resultsErrorsAlarmsWisPageID = new ViewID(typeof(WisPage), new ViewContext(BuildContextID(m_resultsErrorsAlarmsPageID, "Wis")));
-      m_resultsErrorsAlarmsWisPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<WisPage>(m_resultsErrorsAlarmsWisPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterDynamicPageBuilder(m_resultsErrorsAlarmsWisPage, m_wisSettingAdaptiveContentController);
-      RegisterHelpPage(m_resultsErrorsAlarmsWisPageID, 7600);
-
-      m_resultsWisTraceLabelPageID = new ViewID(typeof(WisTraceLabelPage), new ViewContext(BuildContextID(m_resultsErrorsAlarmsPageID, "WisTraceLabel")));
-      m_resultsWisTracePageBuilder = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<WisTraceLabelPage>(m_resultsWisTraceLabelPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterDynamicPageBuilder(m_resultsWisTracePageBuilder, m_wisSettingAdaptiveContentController);
-      RegisterHelpPage(m_resultsWisTraceLabelPageID, 7700);
-
-      // No sub-workspace: the Logger ID hangs directly off the results workspace ID, and
-      // RegisterResultsPages adds it there.
-      m_resultsLoggerPageID = new ViewID(typeof(EventsPage), new ViewContext(BuildContextID(parentViewID, "Logger")));
-      m_resultsLoggerPage = ProtocolViewBuilderFactory.CreateProtocolPageBuilder<EventsPage>(m_resultsLoggerPageID, ModelPublisher, PrimaryApplicationWorkspaceService.ZoneActivationManager, 3);
-      RegisterHelpPage(m_resultsLoggerPageID, 7800);
-    }
-
-    /// <summary>
-    /// Adds the setup Stream workspace under the default setup workspace first, then its four
-    /// pages, whose workspaceID points at that newly added workspace.
-    /// </summary>
-    private void RegisterSetupPages()
-    {
-      IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = PrimaryApplicationWorkspaceService;
-
-      primaryApplicationWorkspaceService.WorkspaceRegistration.Add(
-        workspaceBuilder: m_setupBackgroundStreamTabWorkspaceBuilder,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageStream.ID, "Stream.TitleStream"), string.Empty, true, 3),
-        parentWorkspaceID: DefaultScenarioLO.SetupTabWorkspaceViewID);
-
-      // The four pages take positions 0 to 3 inside the Stream workspace; the workspace itself is
-      // given 3 within the setup workspace.
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_setupBackgroundStreamGlobalPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageStream.ID, "Stream.StreamProfile"), string.Empty, true, 0),
-        workspaceID: m_setupBackgroundStreamPageID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_setupTestStreamMetricsPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageStream.ID, "Stream.QosMetrics"), string.Empty, true, 1),
-        workspaceID: m_setupBackgroundStreamPageID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_setupBackgroundStreamStreamPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.MACIPUDP"), string.Empty, true, 2),
-        workspaceID: m_setupBackgroundStreamPageID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_setupBackgroundStreamVlanPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.Vlan"), string.Empty, true, 3),
-        workspaceID: m_setupBackgroundStreamPageID);
-    }
-
-    /// <summary>
-    /// Adds the Stream, Traffic and Errors/Alarms workspaces at positions 1, 2 and 3 of the results
-    /// workspace, each followed by its pages, then the Logger page at 5. Position 4 is left for the
-    /// WIS trace tab that UpdateWisBasedLayout adds.
-    /// </summary>
-    private void RegisterResultsPages()
-    {
-      IPrimaryApplicationWorkspaceService primaryApplicationWorkspaceService = PrimaryApplicationWorkspaceService;
-
-      primaryApplicationWorkspaceService.WorkspaceRegistration.Add(
-        workspaceBuilder: m_resultsStreamTabWorkspaceBuilder,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageStream.ID, "Stream.TitleStream"), string.Empty, true, 1),
-        parentWorkspaceID: DefaultScenarioLO.ResultsTabWorkspaceID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_resultsStreamThroughputPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageMac.ID, "Mac.Stats.Throughput"), string.Empty, true, 0),
-        workspaceID: m_resultsStreamPageID);
-
-      // The frame loss / out-of-sequence page reuses the "Stream.QosMetrics" title string that
-      // also labels the setup QoS metrics tab.
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_resultsStreamFLossOOSeqPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageStream.ID, "Stream.QosMetrics"), string.Empty, true, 1),
-        workspaceID: m_resultsStreamPageID);
-
-      primaryApplicationWorkspaceService.WorkspaceRegistration.Add(
-        workspaceBuilder: m_resultsTrafficWorkspaceBuilder,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageTrafficAnalyzer.ID, "TrafficAnalyzer.SummaryTraffic"), string.Empty, true, 2),
-        parentWorkspaceID: DefaultScenarioLO.ResultsTabWorkspaceID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_resultsTrafficStatisticsPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageDesign.ID, "Design.Statistics"), string.Empty, true, 0),
-        workspaceID: m_resultsTrafficPageID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_resultsTrafficFlowControlPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageInterfaceSetup.ID, "InterfaceSetup.AutoNeg.FlowControl"), string.Empty, true, 1),
-        workspaceID: m_resultsTrafficPageID);
-
-      // Joins two localized strings as the first, a slash, a line break, then the second, giving a
-      // two-line tab title.
-      String ErrorsAlarmsResultsWorkspaceTitle = string.Format("{0}/\n{1}", Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms"), Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Errors"));
-
-      primaryApplicationWorkspaceService.WorkspaceRegistration.Add(
-        workspaceBuilder: m_resultsErrorsAlarmsWorkspaceBuilder,
-        viewInfo: new TabViewInfo(ErrorsAlarmsResultsWorkspaceTitle, string.Empty, true, 3),
-        parentWorkspaceID: DefaultScenarioLO.ResultsTabWorkspaceID);
-
-      // Ethernet is the only static page in Errors/Alarms, at position 0; the WIS page joins it at
-      // 1 only when WIS is available.
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_resultsErrorsAlarmsEthernetPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageDesign_Ethernet.ID, "Design.Ethernet.Ethernet"), string.Empty, true, 0),
-        workspaceID: m_resultsErrorsAlarmsPageID);
-
-      primaryApplicationWorkspaceService.ViewRegistration.Add(
-        viewBuilder: m_resultsLoggerPage,
-        viewInfo: new TabViewInfo(Services.Globalization.GetString(LanguageTestCaseHandler.ID, "TestCaseHandler.Title.Logger"), string.Empty, true, 5),
-        workspaceID: DefaultScenarioLO.ResultsTabWorkspaceID);
-    }
-
-    /// <summary>
-    /// Removing the setup Stream workspace by its ID; this is the only page removal done on
-    /// deactivation.
-    /// </summary>
-    private void UnregisterSetupPages()
-    {
-      PrimaryApplicationWorkspaceService.WorkspaceRegistration.Remove(m_setupBackgroundStreamPageID);
+    }
+
+    /// <summary>
+    /// Registers a tab workspace as a tab at the given position of its parent workspace.
+    /// </summary>
+    private void AddTabWorkspace(TabWorkspaceBuilder workspaceBuilder, string title, int position, ViewID parentWorkspaceID)
+    {
+      PrimaryApplicationWorkspaceService.WorkspaceRegistration.Add(
+        workspaceBuilder: workspaceBuilder,
+        viewInfo: new TabViewInfo(title, string.Empty, true, position),
+        parentWorkspaceID: parentWorkspaceID);
+    }
+
+    /// <summary>
+    /// Registers a page as a tab at the given position of an already registered workspace.
+    /// </summary>
+    private void AddTabPage(IProtocolPageBuilder pageBuilder, string title, int position, ViewID workspaceID)
+    {
+      PrimaryApplicationWorkspaceService.ViewRegistration.Add(
+        viewBuilder: pageBuilder,
+        viewInfo: new TabViewInfo(title, string.Empty, true, position),
+        workspaceID: workspaceID);
     }
 
     /// <summary>
